When slow OBD logging is stopped and later resumed, the shared timebase keeps running through the pause. The first row after resuming therefore jumps ahead by however long logging was stopped. For someone who pauses a session, for example while the car is parked, this leaves a large artificial gap in every time-based plot.

Add an opt-in setting that makes the timebase pause while logging is stopped, so a resumed log carries on from where it left off. The default must stay as it is today, and clearing the log must still restart the timebase from zero.

Every add method except `AddTimestampedObdDataRow` stamps a row with `m_Stopwatch.Elapsed`, formatted as "00000.000". `StartLoggingTimer` only resets and starts the stopwatch when it is not running. `StopSlowObdLogging` only clears `m_ObdLoggingStarted`, so the stopwatch keeps running through a stop. The field comment and the stop comment both state this on purpose: the pause becomes part of the timeline. That is the right default for someone who wants wall-clock alignment. It is wrong for someone who wants one continuous log with the idle stretches cut out, and today there is no way to get that.

The obvious alternative would be to stop the stopwatch unconditionally in `StopSlowObdLogging`. That would break the current behaviour on two counts. It would change the default timeline. It would also trip `StartLoggingTimer`: once the stopwatch is not running, that method calls `Reset()` and the resumed log would restart at zero. So stopping alone is not enough. The start path has to tell a timebase that was never started, or was cleared, apart from one that was deliberately paused.

I therefore add two private fields. `m_PauseTimebaseWhileStopped` is the opt-in setting and defaults to false. `m_TimebasePaused` records that `StopSlowObdLogging` actually halted the stopwatch. The stop method halts the stopwatch and sets the marker only when the option is on and the stopwatch is running. Calling stop twice, or calling it before any start, therefore does nothing extra. In `StartLoggingTimer`, the branch for a non-running stopwatch skips `Reset()` when the marker is set, then starts the stopwatch and clears the marker. The early-exit behaviour for a running stopwatch and the `Succeeded = true` result are unchanged. `StartResumeSlowObdLogging` goes through `StartLoggingTimer`, so resuming works without touching it.

Callers get a public setter and getter for the option, in the same method style as `IsSlowObdLoggingStopped`. One edge case needs care: turning the option off in the middle of a pause. If the stopwatch stayed halted, rows added before the next start would all share the frozen timestamp. The add methods do not check `m_ObdLoggingStarted`, so such rows can arrive. I make the setter restart the stopwatch and clear the marker in that case. The time already paused stays excluded, and from then on time runs as in the default mode.

`ClearLoggedData` calls `m_Stopwatch.Reset()`, which already stops the stopwatch. The marker must be cleared there as well. Otherwise a cleared log that was paused would still carry the marker, although `Reset()` has already brought its elapsed time to zero. `ClearArray` leaves the timebase alone today, so it also leaves any pause alone. I update the comments on the stopwatch field, the start method, the stop method and `ClearLoggedData`, because each of them currently says the stopwatch simply keeps running.

A worked example helps. Logging starts at wall time 0 s, stops at 10 s, resumes at 70 s, and a row is added at 75 s. With the present lines and with the option off, that row's timestamp is "00075.000". With the option on, the stopwatch holds 10 s through the stop and runs again from 70 s, so the row gets "00015.000". The same sequence after `ClearLoggedData` at 50 s starts from zero in both modes, so the 75 s row gets "00005.000".

One more consequence: with the option on, a row added through the add methods while logging is stopped gets the frozen pause timestamp. That follows directly from excluding the pause. It only matters for callers that add rows while stopped, which they probably do not do in the slow logging loop.

Tests should check the following. The default still includes pause time. With the option on, a stop followed by a start continues from the pre-stop elapsed time rather than zero. A second stop, or a stop before any start, leaves state unchanged. Turning the option off during a pause lets time advance immediately. `ClearLoggedData` during a pause makes the next start begin at zero. Timing-based assertions should use tolerances, because the stopwatch is real time.

@@ -51,10 +51,21 @@
         Util m_Util = new Util();
 
         /// <summary>
-        /// Timebase for all row timestamps. It keeps running while logging is stopped, so a resumed
-        /// log continues from the earlier elapsed time instead of starting again at zero.
+        /// Timebase for all row timestamps. By default it keeps running while logging is stopped,
+        /// so a resumed log continues from the earlier elapsed time, pause included, instead of
+        /// starting again at zero. With pausing enabled it is halted while logging is stopped.
         /// </summary>
         Stopwatch m_Stopwatch = new Stopwatch();
+        /// <summary>
+        /// When true, StopSlowObdLogging halts the timebase and the next start resumes it, so the
+        /// time spent stopped does not appear in the timestamps. Off by default.
+        /// </summary>
+        bool m_PauseTimebaseWhileStopped = false;
+        /// <summary>
+        /// True while the timebase was halted by StopSlowObdLogging and still holds elapsed time
+        /// that the next start must keep instead of resetting.
+        /// </summary>
+        bool m_TimebasePaused = false;
         /// <summary>
         /// Holds each logged row as one string in arrival order. The list index is the sample index
         /// used by the getters.
@@ -82,12 +93,16 @@
             try
             {
                 // Start only if the stopwatch is not running, so a second call in the middle of a
-                // log does not reset the timestamps of later rows. The method still reports
-                // success in that case.
+                // log does not reset the timestamps of later rows. A timebase halted by a pausing
+                // stop is resumed without a reset. The method still reports success in both cases.
                 if( m_Stopwatch.IsRunning == false ) 
                 {
-                    m_Stopwatch.Reset();
+                    if( m_TimebasePaused == false )
+                    {
+                        m_Stopwatch.Reset();
+                    }
                     m_Stopwatch.Start(); 
+                    m_TimebasePaused = false;
                 }
                 Succeeded = true;
             }
@@ -117,9 +132,34 @@
         //---------------------------------------------------------------------------------------------------------
         public void StopSlowObdLogging()
         {
-            // Only the flag changes. The stopwatch is not stopped, so elapsed time keeps growing
-            // during the pause.
+            // By default only the flag changes and the stopwatch keeps running, so elapsed time
+            // keeps growing during the pause. With pausing enabled the stopwatch is halted here
+            // and resumed by the next start.
             m_ObdLoggingStarted = false;
+            if (m_PauseTimebaseWhileStopped && m_Stopwatch.IsRunning)
+            {
+                m_Stopwatch.Stop();
+                m_TimebasePaused = true;
+            }
+        }
+
+        //---------------------------------------------------------------------------------------------------------
+        public void SetPauseTimebaseWhileStopped(bool aPause)
+        {
+            m_PauseTimebaseWhileStopped = aPause;
+            // Turning the option off during a pause lets the timebase run again at once, so rows
+            // added before the next start get advancing timestamps as in the default mode.
+            if (!aPause && m_TimebasePaused)
+            {
+                m_Stopwatch.Start();
+                m_TimebasePaused = false;
+            }
+        }
+
+        //---------------------------------------------------------------------------------------------------------
+        public bool GetPauseTimebaseWhileStopped()
+        {
+            return m_PauseTimebaseWhileStopped;
         }
 
 
@@ -483,10 +523,11 @@
         //---------------------------------------------------------------------------------------------------------
         public void ClearLoggedData(ref Model aModel)
         {
-            // Resetting the stopwatch also stops it, so the next StartLoggingTimer starts
-            // timestamps again from zero.
+            // Resetting the stopwatch also stops it and any pause is dropped, so the next
+            // StartLoggingTimer starts timestamps again from zero.
             m_LogArray.Clear();
             m_Stopwatch.Reset();
+            m_TimebasePaused = false;
             // The model's save state is set after the data is cleared.
             aModel.SetSaveState(Model.SAVE_STATE.SS_NEW_DATA_LOADED_FROM_FILE_MODIFIED);
         }
